The script queue counts failed attempts wrongly when something goes wrong around a script rather than in it.

If writing the script's error log fails after its attempt has been saved, the attempt is counted a second time. That can mark the script as failed early and block the rest of its process. A failed save of the outcome probably leads to the same double count.

If the check for blocked scripts fails before the script runs, an attempt is still counted. The remaining scripts of the process then go on, even though the script never ran.

Each real run should count exactly once. A script that never ran should stay pending, and the rest of its process should wait for a later round.

`processarScript` has two paths that record an attempt. The normal path runs `ExecutarSQLCommand` and reloads the row with `Find`. On error it increments `tentativasrealizadas`, applies the retry rule, sets `tempoexecucao` and `dtexecucao`, then calls `Atualizar` and `SaveAll`. Only after that does it call `GravaLogFilaScripts`. The catch block treats any exception as a failed run. It calls `Find` again, increments `tentativasrealizadas` again, applies the same retry rule and saves. It never asks how far the try block got before the exception.

That gives at least one case that is plainly wrong. The comment before the log call says it comes after the save "so a failing log call cannot undo the attempt count". The save does survive. But the exception from `GravaLogFilaScripts` still lands in the catch, and the catch counts the attempt again.

Take `quantidadetentativas` 3, `tentativasrealizadas` 1 and `bloquearproximo` 1. The script fails, the normal path saves 2 with `situacao` still 1, and then the log call throws. The catch raises the count to 3. Since 3 >= 3, it sets `situacao` 3. The script is now marked as an error after only two real runs. Because it blocks the next scripts, the check at the top of `processarScript` will hold back every later script of that process from then on. The intended rule is three failures before the status becomes 3.

The second case depends on how the repository works. Both paths build their repository on the same `pTransacao.getContext()`. Suppose `SaveAll` throws on the normal path. The row returned by `Find` in the catch is then probably the same tracked instance that was just incremented in memory. The catch adds one more to a value that already holds this attempt, so one run counts as two. If the script actually succeeded and only the save failed, the catch counts a failed attempt for a script that worked.

The third case is an exception that happens before the SQL command runs. This can be the query that looks for earlier blocking failures, or building the repository. The catch still counts an attempt, though the script never ran. With `quantidadetentativas` 0 the comment says the first failure sets 3. So a script that never ran is marked failed at once. If its own `bloquearproximo` is 0, the method returns true and the later scripts of the process go ahead. That happens even though the check that was meant to guard them never finished.

The fix is to let the catch block know how far the attempt got. I add three locals at the top of the method. `bScriptIniciado` becomes true just before the measured SQL call. From that point the command may have run, so a failure must count. `registroTentativa` holds the loaded entity once every field of the outcome is set on it, just before `Atualizar`. `bTentativaGravada` becomes true right after `SaveAll` returns.

The catch keeps its first step unchanged: the error goes to `plog`. After that it branches on the three markers. If the attempt is already saved, nothing is recorded again. `bContinuaProcesso` keeps the value the result gave it, which is false already whenever the script failed and blocks the next. If the SQL command never started, the script stays pending with its count untouched. The method then returns false, so the remaining scripts of that process wait for a later round. I stop them whatever `bloquearproximo` says, because the failed step was the very check that decides whether they may run.

In the remaining case the command started but its outcome was not saved. Here the old blocking rule still applies. If `registroTentativa` is set, the catch saves that same instance again through `Atualizar`, with the same column list as the normal path, `tempoexecucao` included. Only `dtexecucao` is refreshed. If the SQL command itself threw, the old logic stays as it is: load, increment, apply the retry rule, save. The "Processo Abortado" message is still written in both of these branches, as it is today.

I considered passing the counter value itself from the try block into the catch. But that value's type is not mine to assume, and the property is only ever changed with `+= 1`. Holding the entity reference avoids that question. On a shared context it is probably the same object `Find` would return anyway, so saving it again is the least surprising choice.

Another option was to just never increment in the catch once the normal path's `Find` has run. That would lose the count whenever the context does not hand back the tracked instance. Saving the instance we already hold works either way.

An edge case: `Find` on the normal path returns null, for example because the row was deleted. The first property set then throws before `registroTentativa` is assigned. The catch takes the counting branch, its own `Find` also returns null, and the nested try logs that. That is today's behaviour. Another edge case: `Atualizar` itself throws after `registroTentativa` is set. The catch then saves the instance through a fresh repository on the same context, which is the right target.

Callers will notice two things. A failing log call after a saved attempt no longer adds a second count and no longer writes the abort message to the script log. A failure before the SQL command no longer counts an attempt, and it now always returns false, so the rest of that process is skipped for the round. The script stays in `situacao` 1. The dispatcher picks it up again while it is within its three-day window, so nothing is lost. Other results, the retry rule and the columns written all stay the same. `ProcessarFilaScripts` still just breaks on false.

Two comments would become false and need rewording: the one about the log call and the one in the catch saying every exception counts as a failed run.

Tests should use a stub repository. When `GravaLogFilaScripts` throws after a failed run, `tentativasrealizadas` goes up by exactly one and `situacao` stays 1 while retries remain. When `SaveAll` throws once after a successful run, the row is saved with `situacao` 2 and an unchanged count. When the blocking query throws, the row is untouched and the method returns false even with `bloquearproximo` 0. When `ExecutarSQLCommand` throws, one attempt is still counted and the blocking rule still applies.

@@ -491,6 +491,11 @@
         private bool processarScript(string pIdentificadorThread, filaexecucaoscript pScript, Transacao pTransacao, Repositorio.Services.Maintenance.LogIncluir plog)
         {
             bool bContinuaProcesso = true;
+            // Progress markers read by the catch block, so a failure is recorded by how far the
+            // attempt got: before the SQL command, with the outcome set but not saved, or saved.
+            bool bScriptIniciado = false;
+            bool bTentativaGravada = false;
+            filaexecucaoscript registroTentativa = null;
             try
             {
                 using (filaexecucaoscriptRepositorio r_filaexecucao = new filaexecucaoscriptRepositorio(pTransacao.getContext()))
@@ -504,6 +509,8 @@
                         return bContinuaProcesso;
                     }
 
+                    // From here a failure counts as an attempt, because the command may have run.
+                    bScriptIniciado = true;
                     // The measured time covers only the SQL command.
                     DateTime dtHrIni = DateTime.Now;
                     // execução statement
@@ -538,10 +545,15 @@
                     update_filaexecucaoscript.tempoexecucao = tmExec;
                     update_filaexecucaoscript.dtexecucao = DateTime.Now;
 
+                    // The entity now holds this attempt in full. If the save below fails, the
+                    // catch block saves this same instance instead of counting the attempt again.
+                    registroTentativa = update_filaexecucaoscript;
                     r_filaexecucao.Atualizar(update_filaexecucaoscript, "tempoexecucao", "situacao", "tentativasrealizadas", "dtexecucao");
                     r_filaexecucao.SaveAll();
-
-                    // Logged after the save, so a failing log call cannot undo the attempt count.
+                    bTentativaGravada = true;
+
+                    // Logged after the save. A failing log call reaches the catch block, which
+                    // then leaves the saved attempt as it is.
                     if (result.erro)
                         this.GravaLogFilaScripts(pScript.id, result.mensagem, plog,null);
                 }
@@ -570,8 +582,24 @@
                 EventoWindowsFonte
                 );
 
-                // An unexpected exception counts as a failed run and follows the same blocking
-                // rule.
+                // The outcome and its attempt are already saved, so only a later step, such as the
+                // log call, failed. Nothing is counted again and bContinuaProcesso keeps the value
+                // the result gave it.
+                if (bTentativaGravada)
+                    return bContinuaProcesso;
+
+                // The failure came before the SQL command, for example in the check for blocked
+                // scripts. The script did not run, so no attempt is counted and it stays pending.
+                // The remaining scripts of the process wait for a later round, because it is not
+                // known whether an earlier script blocks them.
+                if (!bScriptIniciado)
+                {
+                    bContinuaProcesso = false;
+                    return bContinuaProcesso;
+                }
+
+                // A failure of the SQL command or of saving its outcome follows the same blocking
+                // rule as a failed run.
                 if (pScript.bloquearproximo == 1)
                     bContinuaProcesso = false;
 
@@ -581,14 +609,26 @@
                 {
                     using (filaexecucaoscriptRepositorio r_filaexecucao = new filaexecucaoscriptRepositorio(pTransacao.getContext()))
                     {
-                        filaexecucaoscript update_filaexecucaoscript = r_filaexecucao.Find(pScript.id);
-                        update_filaexecucaoscript.tentativasrealizadas += 1;
-                        // Same retry rule as the normal path.
-                        if (update_filaexecucaoscript.tentativasrealizadas >= update_filaexecucaoscript.quantidadetentativas)
-                            update_filaexecucaoscript.situacao = 3; // erro
-
-                        update_filaexecucaoscript.dtexecucao = DateTime.Now;
-                        r_filaexecucao.Atualizar(update_filaexecucaoscript, "situacao", "tentativasrealizadas", "dtexecucao");
+                        if (registroTentativa != null)
+                        {
+                            // The outcome was already set on the entity, attempt included, but its
+                            // save failed. The same instance is saved again, so the attempt is not
+                            // counted a second time.
+                            registroTentativa.dtexecucao = DateTime.Now;
+                            r_filaexecucao.Atualizar(registroTentativa, "tempoexecucao", "situacao", "tentativasrealizadas", "dtexecucao");
+                        }
+                        else
+                        {
+                            // The SQL command itself threw, so the attempt is counted here.
+                            filaexecucaoscript update_filaexecucaoscript = r_filaexecucao.Find(pScript.id);
+                            update_filaexecucaoscript.tentativasrealizadas += 1;
+                            // Same retry rule as the normal path.
+                            if (update_filaexecucaoscript.tentativasrealizadas >= update_filaexecucaoscript.quantidadetentativas)
+                                update_filaexecucaoscript.situacao = 3; // erro
+
+                            update_filaexecucaoscript.dtexecucao = DateTime.Now;
+                            r_filaexecucao.Atualizar(update_filaexecucaoscript, "situacao", "tentativasrealizadas", "dtexecucao");
+                        }
                         r_filaexecucao.SaveAll();
                     }
 
